Reading a patient's M25 messages from Kjernejournal is only possible today as the last step of full response handling, which also persists prescriptions and processes M81 reports. The only other choice is the raw answer, where the M25 messages are unparsed strings and fault codes are uninterpreted. I want a lookup on the sender that returns just the M25 messages inside the retention window. It should treat faults, access restrictions and missing authentication exactly as full handling does, and store nothing itself. Existing lookups must give the same results as now.

The M25 messages are the last thing HandleResponse produces. By the time it sets result.M25s, the external prescriptions have been persisted and ProcessM81 has run for each prescription with collected reports. A caller that only wants to know which medicines a patient has in use has to accept all of that work, and the writes that come with it, to reach a loop that needs nothing but the response and the clock.

The other way in is the method that returns the result of kjRestInterface.LookupPatientMedications untouched. That has no side effects in this class, but it leaves the caller with LegemidlerIBruk as strings. The caller would have to deserialize each one as MsgHead with the right default namespace, apply SamstemmingConstants.GenDateIsWithinPllRfRetention, and know what the fault codes mean. Those rules already live here, and a second copy elsewhere would drift.

So the need is a third path that shares both ends of HandleResponse, the fault handling at the start and the M25 reading at the end, and skips the middle. I call it LookupMedicationsInUse. It takes the same KjLookupOptions and returns the same FinnLegemidlerResponse, so a caller can check Error, NeedsKjKnowledge and NeedsHelseIdAuthentication just as it does after a full lookup.

I consider a boolean on HandleResponse that stops it before the stored items are touched. It would be shorter, but I don't like it. The method already has combinedQuery and m96ProcessedIds, and neither has any meaning for an M25-only call, nor does patientId. A new parameter on that public signature could also upset whatever contract it fulfils, even with a default value. A separate method says what it does by its name and leaves the old signature alone.

Returning a plain list of MsgHead is the other tempting shape. It fails on the first fault: an empty list would then mean either that the patient has no M25 messages or that the lookup was refused, and in a medication context those must not look alike. Keeping FinnLegemidlerResponse as the return type avoids that ambiguity without inventing a new type.

To share the start, I let the fault handling become a private static method, TryStartResult, which hands the result back through an out parameter and answers whether processing goes on. There are three ways it can stop today: the KJF-000308 case, any other non-blank fault code or string, and the authentication flag. Each of them currently returns from HandleResponse directly. In the new form each one leaves the finished result in the out parameter and answers false, and HandleResponse returns that object at once. The order of the checks does not move, so a fault still wins over the authentication flag.

Take a response with FaultCode "KJF-000308". At present HandleResponse returns a fresh FinnLegemidlerResponse with only NeedsKjKnowledge set to true, and LastKjLookupFromDate is not carried over. Afterwards TryStartResult assigns the same kind of fresh object and answers false, and HandleResponse returns it. LookupMedicationsInUse gives the same object for the same response, with M25s not assigned by this class, which is also what a full lookup gives on that path.

Now take a response with no fault whose LegemidlerIBruk holds two strings, one with a GenDate that passes the retention check and one with a GenDate that does not. HandleResponse today puts one MsgHead in M25s, after the persisting and the M81 processing. It still puts that one message there afterwards. LookupMedicationsInUse also returns one message, but gets there straight from the start step, with no stored items loaded and no ProcessM81 call in between.

The access restriction codes need a little care. For KJF-000179, for instance, the present comment says the fault text is kept and processing continues, so that prescriptions and stored items are still handled. The new path should continue too, since the answer may still carry M25 messages, but it handles no prescriptions or stored items. The behaviour is right for both paths while the comment would be wrong for one, so I reword it to say that the rest of the response is still read.

HentetTidspunkt and HarLaste are set right after the fault checks, before any prescription is looked at. A caller showing medicines in use has as much use for them as any other, because they describe the answer and not the prescriptions. I let TryStartResult set them just before it answers true. Nothing between their old and new position reads them, so HandleResponse ends up with the same values.

A null response has to keep working as well. Every read in the start step is either null-conditional or behind a null check, and the comment in HandleResponse promises that it runs to the end with an empty KJ list. That remains so. In the new path a null response passes the start step, HarLaste becomes false, and the M25 reading yields an empty list. The reading step keeps its own null-conditional check on LegemidlerIBruk and builds its list before that check, so both paths get an empty list and never null when processing completes.

The default for m96ProcessedIds has no place in the shared start, because only M1 handling uses it. It stays in HandleResponse, after the early return. Creating an empty set a moment later has no observable effect. For the call itself I declare result first and pass it as an out argument, which compiles on the older language level and still lets the lambda further down capture it as an ordinary local. The class comment also says that all per-call state is local to HandleResponse, which stops being true with a second path, so I correct it and mention the new lookup there.

There are two limits I accept. A string that cannot be parsed as MsgHead still throws in the new path, as it does in the old one; dropping it silently would hide a message from a clinician. And callers that hold the sender through an interface will not reach the new lookup until it is declared there. That interface is probably in a file of its own, so I leave it for when a consumer is wired up. Whether the REST layer records anything of its own during a lookup still has to be checked; what I can promise is that this class writes nothing on the new path.

A test should pin the new lookup with strict mocks for the repositories and the persister, so that any call to them fails. It should cover the two-message case above, a null response, KJF-000308, an unknown fault code that gives a non-blank Error, and the authentication flag. One case with KJF-000179 and a valid M25 should show that the message is returned along with the restriction. The same fault responses sent through HandleResponse should give equal results, since keeping the two paths in agreement is the whole point of sharing the start step.

@@ -6,7 +6,9 @@
  * prescriptions become VibItems, which are compared with the patient's stored items. The results
  * are then wrapped, persisted as external prescriptions, and the collected M81 reports are stored
  * and processed; M25 messages inside the retention window are returned. Injected collaborators are
- * held read-only, and all per-call state is local to HandleResponse.
+ * held read-only, and all per-call state is kept in locals and parameters.
+ * LookupMedicationsInUse is the path without side effects here: it shares the fault handling and
+ * the M25 reading with HandleResponse, and does no comparison, persistence or M81 processing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,24 @@
             return kjRestInterface.LookupPatientMedications(options);
         }
 
+        /// <summary>
+        /// Looks up the patient and returns only the M25 messages inside the retention window,
+        /// with the same fault and access handling as HandleResponse. Stored items are not loaded
+        /// or compared, prescriptions are not persisted and M81 reports are not processed, so the
+        /// item lists of the result are not filled in.
+        /// </summary>
+        public FinnLegemidlerResponse LookupMedicationsInUse(KjLookupOptions options)
+        {
+            LegemiddelResponse response = kjRestInterface.LookupPatientMedications(options);
+            FinnLegemidlerResponse result;
+            if (TryStartResult(response, out result))
+            {
+                result.M25s = ReadM25sWithinRetention(response);
+            }
+
+            return result;
+        }
+
         public IEnumerable<string> GetPatientsWithUpdates(Dictionary<string, DateTime> patientEntry, string wardEnhId)
         {
             // Keeps the Fnr of an entry only when at least one of the eight change flags is set.
@@ -117,17 +137,19 @@
             return kjRestInterface.DoLegemiddelVarslingLookup(patientsWithKjLookup, wardEnhId);
         }
 
-        public FinnLegemidlerResponse HandleResponse(LegemiddelResponse response, Guid patientId, bool combinedQuery, HashSet<string> m96ProcessedIds = null)
-        {
-            // A missing set becomes an empty one, so the Contains check on M1 message ids needs no
-            // null guard.
-            var m96ProcessedIdsReal = m96ProcessedIds ?? new HashSet<string>();
-            var result = new FinnLegemidlerResponse
+        /// <summary>
+        /// Creates the result for a response and interprets its fault codes and authentication
+        /// flag. Returns false when one of them ends processing; the result is then complete and
+        /// is to be returned to the caller as it stands.
+        /// </summary>
+        private static bool TryStartResult(LegemiddelResponse response, out FinnLegemidlerResponse result)
+        {
+            result = new FinnLegemidlerResponse
                          {
                              LastKjLookupFromDate = response?.LastKjLookupFromDate
                          };
             // For the two access-restriction codes the fault text is kept and processing
-            // continues, so prescriptions and stored items are still handled. Every other fault
+            // continues, so the rest of the response is still read. Every other fault
             // check lives only in the else branch.
             if (response?.FaultCode == "KJF-000179")
             {
@@ -141,11 +163,12 @@
             }
             else
             {
-                // Returns a fresh response carrying only NeedsKjKnowledge, so LastKjLookupFromDate
-                // is not passed back in this case.
+                // Replaces the result with one carrying only NeedsKjKnowledge, so
+                // LastKjLookupFromDate is not passed back in this case.
                 if (response?.FaultCode == "KJF-000308")
                 {
-                    return new FinnLegemidlerResponse { NeedsKjKnowledge = true };
+                    result = new FinnLegemidlerResponse { NeedsKjKnowledge = true };
+                    return false;
                 }
                 // Any other non-blank fault code or string ends processing with a localized error,
                 // before anything is persisted. response cannot be null inside this block, because
@@ -153,24 +176,45 @@
                 if (!string.IsNullOrWhiteSpace(response?.FaultString) || !string.IsNullOrWhiteSpace(response?.FaultCode))
                 {
                     result.Error = I18N.S43KjerneJournalFaultMessage(response.FaultCode, response.FaultString);
-                    return result;
+                    return false;
                 }
                 // Checked only after the fault checks, so a fault takes precedence over the
                 // authentication flag.
                 if (response?.NeedsHelseIdAuthentication == true)
                 {
-                    return new FinnLegemidlerResponse
+                    result = new FinnLegemidlerResponse
                     {
                         NeedsHelseIdAuthentication = true
                     };
-                }
-            }
+                    return false;
+                }
+            }
+
+            if (response != null) result.HentetTidspunkt = response.HentetTidspunktLocalTime;
+            result.HarLaste = response != null && response.HarLaste;
+            return true;
+        }
+
+        /// <summary>
+        /// Processes a whole response: converts and persists its prescriptions, processes the M81
+        /// reports and returns the M25 messages. Stops before any of this when TryStartResult
+        /// reports that the response cannot be processed.
+        /// </summary>
+        public FinnLegemidlerResponse HandleResponse(LegemiddelResponse response, Guid patientId, bool combinedQuery, HashSet<string> m96ProcessedIds = null)
+        {
+            FinnLegemidlerResponse result;
+            if (!TryStartResult(response, out result))
+            {
+                return result;
+            }
+
+            // A missing set becomes an empty one, so the Contains check on M1 message ids needs no
+            // null guard.
+            var m96ProcessedIdsReal = m96ProcessedIds ?? new HashSet<string>();
 
             // With a null response the method still runs to the end with an empty KJ list: it
             // loads stored items, wraps them and calls persist with nothing to store.
             ObservableCollection<Resept> reseptListe = response?.Reseptliste;
-            if (response != null) result.HentetTidspunkt = response.HentetTidspunktLocalTime;
-            result.HarLaste = response != null && response.HarLaste;
             List<VibItem> vibItemsFromKj = new List<VibItem>();
             // Keyed by ReseptId. M81 reports are gathered per prescription and processed only
             // after the persist call further down.
@@ -293,9 +337,19 @@
                 // that prescription's reports.
                 ProcessM81(vibItemsInFm.FirstOrDefault(i => i.RfId == entries.Key) ?? vibItemsFromKj.FirstOrDefault(i => i.RfId == entries.Key), entries.Value, patientId);
             }
-            // Always set, so callers get an empty list rather than null when there are no M25
-            // messages.
-            result.M25s = new List<MsgHead>();
+            result.M25s = ReadM25sWithinRetention(response);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes the LegemidlerIBruk strings and keeps the M25 messages inside the
+        /// retention window, in the order they arrive. Gives an empty list rather than null when
+        /// there are no M25 messages.
+        /// </summary>
+        private List<MsgHead> ReadM25sWithinRetention(LegemiddelResponse response)
+        {
+            List<MsgHead> m25s = new List<MsgHead>();
             if (response?.LegemidlerIBruk != null)
             {
                 foreach (string m25String in response.LegemidlerIBruk.ToList())
@@ -307,13 +361,13 @@
                         // a missing MsgInfo passes null to that check.
                         if (SamstemmingConstants.GenDateIsWithinPllRfRetention(this.clock, m25.MsgInfo?.GenDate))
                         {
-                            result.M25s.Add(m25);
+                            m25s.Add(m25);
                         }
                     }
                 }
             }
 
-            return result;
+            return m25s;
         }
 
         /// <summary>
